The database tests for versioned saves stop short of what matters most. A document is saved only once, so nothing shows what a later save does to its content, its read confirmation or its excluded target groups. A theme save that fails is followed by no good one, so a rollback that leaves the theme unsavable goes unnoticed. For links and external items the item's own new version number is never checked. Please cover these cases, with every versioned item save confirmed as the newest version and no temporary item rows left. All existing checks must remain.

The purpose of a versioned save is that several parts of one item move together from one version to the next, or not at all. The present checks touch this only in pieces. The link test counts temporary rows in tblItems, the theme test counts them after a failure, the external item test looks only at tblExternalItems, and the document test looks at neither version numbers nor temporary rows.

The document case is the weakest. It makes one save with null as the previous model and then reads back the address, the title and the target groups 3 and 5. A first save has nothing to replace, so it cannot show whether replacing works. If a later save added its excluded groups to the old ones and never took any away, every present line would still pass.

With values: the first document excludes groups 5 and 3 and reads back as 3, 5. Under the new lines a second save names 3 and 7, and the expected reading is 3, 7. An implementation that merges would give 3, 5, 7 and one that ignores the new list would give 3, 5, so both mistakes show. Keeping 3 in both lists matters, because it also catches code that removes the old groups after writing the new ones.

The third document save has an empty list. I want this separately from the second, since an empty list is the input most easily mistaken for "nothing given, leave as it is". A person who lifts every exclusion expects the item to have none, so the reading has to be empty. Because that save also changes nothing else, it shows as well that a change in the groups alone is enough for a version 3.

The same second save changes the address to firecode/start.html, the title to Fire code 2026, and the read confirmation from true to false. The switch to false is deliberate: a flag that is only ever written when set would survive unnoticed if I left it true. I keep the folder name firecode in all three saves, since the coordinator gets fixed folder paths and a renamed folder is another question than the one asked here.

For the theme, the present lines stop after the failing save. They show that the title is still Evacuation, that the version list is just 1, and that no temporary row is left in tblItems or tblThemes. They do not look at the theme's own data after the failure, though that is the part that failed. I add a reading of the folder name, which has to be evacuation still.

What then matters to an editor is the next attempt. A rollback can clean up the rows a count looks for and still leave something behind that blocks the following save or skips a number. So I save the theme once more, with the title that was refused and a folder name that fits, and expect version 2. If the failed attempt used up a number, the newest version would be 3 and the check would say so.

The previous model I pass for that corrected save is the first theme, not the refused one. That is what the database holds after the rollback, so it is the honest starting point. Passing the refused model would describe a state that was never committed, and the test would then rest on how the coordinator treats a wrong predecessor.

Two questions come back in each of these cases: which version is now the newest, and is a temporary item row left. I put them into one small helper next to SaveItem, so each test asks them in a line and with the same meaning. The version list itself also gets a helper, because the long cast over the data rows already stands twice and the first helper needs it too. The two existing comparisons, with 2, 1 and with 1, keep their exact expected lists.

The helper compares only the newest number and not the whole list. The save through BOItems clearly lists 2 and then 1, but for saves through the coordinators I know only that the current version moves on. Whether every older version stays listed there is probably so, and it is a separate promise that I do not want to slip in through a shared helper.

The helpers take a nullable id, because the link, document and theme models carry one and the plain Guid from SaveItem converts to it without effort. That keeps the calls free of conversions. An item with no versions at all makes the check fail at once, since there is no first entry to read, and this is the right outcome for something that should have been committed.

For the link, the count of temporary item rows moves into the helper unchanged, and the check for version 2 comes with it. The present lines would accept a save that overwrites version 1 in place: one row in tblLinks, no temporary row, new address. With the new check that outcome gives 1 where 2 is expected. The count on tblLinks stays as it stands.

For the external item, the present query counts rows that are temporary or not at version 2 and expects 0. Taken by itself it also gives 0 when no row exists at all, so I add the positive side: exactly one committed row at version 2. I also apply the item check, on the assumption that an external item has its own entry among the items, as the other kinds do. That is probably so, and the first run has to confirm it.

Only tests change, so no caller of the business objects gets anything different. Each case keeps its own mandator and user, which matters for the documents because two tests now use the folder name firecode. I build a fresh coordinator for every document save, as the theme tests do, so that no state kept in an instance can make a second save look better than it is. What still has to be checked against the database is that a repeated document save copes with the folder paths when no such folder exists; the first save already passes the same ones.

@@ -49,6 +49,25 @@
             return BOItems.SaveItem(userId, mandator.Id, id, item, version);
         }
 
+        /// <summary>
+        /// Returns the version numbers of an item in the order BOItems.GetItemVersions lists them,
+        /// newest first.
+        /// </summary>
+        private static List<int> ItemVersions(Guid? id)
+        {
+            return BOItems.GetItemVersions(id.Value).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["version"])).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the given version is the newest one of the item and that no temporary row
+        /// of the item is left in tblItems.
+        /// </summary>
+        private static void AssertCommitted(Guid? id, int version)
+        {
+            Assert.Equal(version, ItemVersions(id).First());
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM tblItems WHERE id = @id AND isTempVersion = 1", new { id }));
+        }
+
         [Fact]
         public void ItemIsSavedFoundVersionedAndDeleted()
         {
@@ -72,7 +91,7 @@
             Assert.Throws<InvalidOperationException>(() => SaveItem(mandator, userId, "Stale", "SAFE-1", id, 1));
 
             // Versions are listed newest first.
-            Assert.Equal(new[] { 2, 1 }, BOItems.GetItemVersions(id).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["version"])));
+            Assert.Equal(new[] { 2, 1 }, ItemVersions(id));
             Assert.Equal("Safety at work", BOItems.GetItemTitleById(id));
             Assert.Equal("Safety at work (learners)", BOItems.GetItemTitleForLearnersById(id));
             // Reading by version still gives the old title of version 1, while the plain look-ups
@@ -243,7 +262,8 @@
             // Afterwards there is still one link row for the id and no temporary item version, so
             // the change was committed in place of a second row.
             Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM tblLinks WHERE id = @id", new { id = link.Id }));
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM tblItems WHERE id = @id AND isTempVersion = 1", new { id = link.Id }));
+            // The item itself has moved on to version 2 and was not overwritten in version 1.
+            AssertCommitted(link.Id, 2);
         }
             [Fact]
         public void DocumentIsSavedAsACommittedVersionAndReadBack()
@@ -254,11 +274,9 @@
             var document = new DocumentModel { Id = Guid.NewGuid(), Title = "Fire code", TitleForLearners = "The fire code", FolderName = "firecode",
                 Href = "firecode/index.html", ReadConfirmation = true, ImportedDate = new DateTime(2026, 3, 4), ImportedByUserId = user.UserId,
                 RecertificationExcludedTargetGroups = new List<int> { 5, 3 } };
-            // The last two arguments are two folder paths given to the coordinator.
-            var coordinator = new DocumentVersioningCoordinator(new BODocuments(), new BOItems(), new BOItemContents(), new BORecertificationExcludedTargetGroups(),
-                new DbAuthorizationData(), new VersionCommitManager(new DbVersionData()), "documents/firecode", "documents");
-
-            Assert.True(coordinator.SaveVersion(null, document, mandator.Id, user.UserId).Value);
+
+            Assert.True(DocumentCoordinator().SaveVersion(null, document, mandator.Id, user.UserId).Value);
+            AssertCommitted(document.Id, 1);
             var saved = new BODocuments().GetDocument(document.Id.Value, mandator.Id, user.UserId);
             Assert.Equal("firecode/index.html", saved.Href);
             Assert.Equal("Fire code", saved.Title);
@@ -270,6 +288,50 @@
             // A document of one mandator is not found when asked for under another mandator.
             Assert.Null(new BODocuments().GetDocument(document.Id.Value, NewMandator().Id, user.UserId));
         }
+
+        [Fact]
+        public void DocumentSavedAgainReplacesItsContentAndExcludedTargetGroups()
+        {
+            var mandator = NewMandator();
+            var user = AppUser.Get(NewUser(mandator, "editor"), false);
+            var document = new DocumentModel { Id = Guid.NewGuid(), Title = "Fire code", TitleForLearners = "The fire code", FolderName = "firecode",
+                Href = "firecode/index.html", ReadConfirmation = true, ImportedDate = new DateTime(2026, 3, 4), ImportedByUserId = user.UserId,
+                RecertificationExcludedTargetGroups = new List<int> { 5, 3 } };
+            Assert.True(DocumentCoordinator().SaveVersion(null, document, mandator.Id, user.UserId).Value);
+
+            // Group 3 stays excluded, 5 is taken off and 7 is new.
+            var changed = new DocumentModel { Id = document.Id, Title = "Fire code 2026", TitleForLearners = "The fire code", FolderName = "firecode",
+                Href = "firecode/start.html", ReadConfirmation = false, ImportedDate = new DateTime(2026, 4, 5), ImportedByUserId = user.UserId,
+                RecertificationExcludedTargetGroups = new List<int> { 3, 7 } };
+            Assert.True(DocumentCoordinator().SaveVersion(document, changed, mandator.Id, user.UserId).Value);
+            AssertCommitted(document.Id, 2);
+            var saved = new BODocuments().GetDocument(document.Id.Value, mandator.Id, user.UserId);
+            Assert.Equal("firecode/start.html", saved.Href);
+            Assert.Equal("Fire code 2026", saved.Title);
+            Assert.False(saved.ReadConfirmation);
+            Assert.Equal(new DateTime(2026, 4, 5), saved.ImportedDate);
+            Assert.Equal(new[] { 3, 7 }, new BORecertificationExcludedTargetGroups().GetExcludedTargetGroups(document.Id.Value, null));
+
+            // An empty list lifts every exclusion. It does not mean "leave them as they are".
+            var cleared = new DocumentModel { Id = document.Id, Title = "Fire code 2026", TitleForLearners = "The fire code", FolderName = "firecode",
+                Href = "firecode/start.html", ReadConfirmation = false, ImportedDate = new DateTime(2026, 4, 5), ImportedByUserId = user.UserId,
+                RecertificationExcludedTargetGroups = new List<int>() };
+            Assert.True(DocumentCoordinator().SaveVersion(changed, cleared, mandator.Id, user.UserId).Value);
+            AssertCommitted(document.Id, 3);
+            Assert.Empty(new BORecertificationExcludedTargetGroups().GetExcludedTargetGroups(document.Id.Value, null));
+            // The excluded groups are versioned rows too, and none of them may stay temporary.
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM tblRecertificationExcludedTargetGroups WHERE item_id = @id AND isTempVersion = 1", new { id = document.Id }));
+        }
+
+        /// <summary>
+        /// Builds a new document coordinator on each call. The last two arguments are two folder
+        /// paths given to the coordinator.
+        /// </summary>
+        private static DocumentVersioningCoordinator DocumentCoordinator()
+        {
+            return new DocumentVersioningCoordinator(new BODocuments(), new BOItems(), new BOItemContents(), new BORecertificationExcludedTargetGroups(),
+                new DbAuthorizationData(), new VersionCommitManager(new DbVersionData()), "documents/firecode", "documents");
+        }
             /// <summary>
             /// Builds a new theme coordinator on each call. The same BOTheme instance fills two of
             /// its constructor arguments.
@@ -299,10 +361,21 @@
             // exception.
             Assert.True(ThemeCoordinator().SaveVersion(theme, changed, mandator.Id, user.UserId).Failure);
             Assert.Equal("Evacuation", BOItems.GetItemTitleById(theme.Id.Value));
-            Assert.Equal(new[] { 1 }, BOItems.GetItemVersions(theme.Id.Value).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["version"])));
+            Assert.Equal("evacuation", BOTheme.SelectByID(theme.Id.Value, user.UserId)["folderName"]);
+            Assert.Equal(new[] { 1 }, ItemVersions(theme.Id));
             // Neither the items table nor the themes table keeps a temporary version row after the
             // rollback.
-            Assert.Equal(0, Scalar<int>("SELECT (SELECT COUNT(*) FROM tblItems WHERE id = @id AND isTempVersion = 1) + (SELECT COUNT(*) FROM tblThemes WHERE id = @id AND isTempVersion = 1)", new { id = theme.Id }));
+            string temporaryRows = "SELECT (SELECT COUNT(*) FROM tblItems WHERE id = @id AND isTempVersion = 1) + (SELECT COUNT(*) FROM tblThemes WHERE id = @id AND isTempVersion = 1)";
+            Assert.Equal(0, Scalar<int>(temporaryRows, new { id = theme.Id }));
+
+            // The rollback leaves the theme free for the next save. With a folder name that fits
+            // the table the same title is committed, and the failed save has used up no number.
+            var corrected = new ThemeModel { Id = theme.Id, Title = "Evacuation drill", TitleForLearners = "Evacuation", FolderName = "evacuation-drill", ThemeWidth = 800 };
+            Assert.True(ThemeCoordinator().SaveVersion(theme, corrected, mandator.Id, user.UserId).Value);
+            AssertCommitted(theme.Id, 2);
+            Assert.Equal("Evacuation drill", BOItems.GetItemTitleById(theme.Id.Value));
+            Assert.Equal("evacuation-drill", BOTheme.SelectByID(theme.Id.Value, user.UserId)["folderName"]);
+            Assert.Equal(0, Scalar<int>(temporaryRows, new { id = theme.Id }));
         }
             [Fact]
         public void DeepLinkOpensForAUserTheItemIsAssignedToAndNotForAnother()
@@ -604,6 +677,9 @@
             Assert.Equal("16", changed.CourseUnits);
             // No row for the id may be temporary or have any version other than 2.
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM tblExternalItems WHERE id = @id AND (isTempVersion = 1 OR version <> 2)", new { id = course.Id }));
+            // The committed version 2 is there exactly once, and the item has the same version.
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM tblExternalItems WHERE id = @id AND isTempVersion = 0 AND version = 2", new { id = course.Id }));
+            AssertCommitted(course.Id, 2);
         }
         [Fact]
         public void TargetGroupIsSavedAsACommittedVersionWithItsManagersAndReadBack()
